When WidthToThicknessConverter is handed something it cannot work with, the error is misleading. Both directions claim the value "should be boolean", although Convert wants a double and ConvertBack wants a Thickness. ConvertBack's complaint about a bad Element does not say which Element was set.

The messages should name the converter and the direction, the expected type, the value and type that arrived (or null), and the current Element, so that a miswired binding can be diagnosed from the text alone. Keep throwing InvalidOperationException in the same situations; only the message texts should differ.

The two type checks in this converter are right, but what they say is wrong. Convert rejects anything that is not a double and ConvertBack rejects anything that is not a Thickness, yet both throw the same sentence, "Value should be boolean." No boolean is involved in either direction. The text was most likely carried over from a converter that did deal with booleans.

The cost falls on whoever debugs a binding. A boxed int bound where a double is needed is an easy mistake, because the number looks perfectly good. Today an int 5 passed to Convert yields "Value should be boolean.", which sends the reader after a flag that does not exist. A null gives exactly the same sentence, and so does a double passed to ConvertBack, so the text cannot even tell the two directions apart.

The third message has a milder form of the same fault. When Element is none of the sides ConvertBack knows, it throws "Invalid Element property value" without saying what the value is. Element is a settable property, so the offending value is the first thing one wants to know, and it is at hand where the exception is thrown. The new text gives it, followed by the accepted choices: Left, Top, Right, Bottom or All.

Correcting the word "boolean" to "double" and "Thickness" in place would be the smallest remedy, but it would still hide what arrived. Int against double is precisely the case where the expected type alone leaves people puzzled, since they believe they supplied a number. So I want the received value and its full type name in the text. Both directions need the same sentence with different details, which justifies one small private method that builds the exception. It returns the exception instead of throwing it, so the throw statements stay in Convert and ConvertBack, the stack trace still starts there, and each type check still visibly guards the cast below it.

With the new lines, an int 5 passed to Convert on a converter whose Element is Top reads "WidthToThicknessConverter.Convert (Element = Top) expects a value of type System.Double, but got '5' of type System.Int32." The Element is included because several instances of this converter may exist with different settings, and it helps to tell which one complained. BoxAnnotationViewModel, for one, holds a static instance with Element set to All, and its failures would carry that. The class name comes from the runtime type, because both methods are virtual and a subclass that calls the base should be reported under its own name.

Null needs its own branch, since asking it for its type would replace the useful exception with a NullReferenceException. On an instance set to All, a null given to Convert ends in "expects a value of type System.Double, but got null." The quotes around other values matter too: an empty string shows up as '' with type System.String instead of vanishing from the sentence. I format with the invariant culture and not the one passed in, so the same mistake reads the same on every machine.

What must not move is when and how the converter fails. The exception type stays InvalidOperationException, the type conditions are untouched, and with a recognized Element valid doubles and thicknesses never reach the new code. I considered accepting ints by converting them, but that would change results and is a separate decision. The only thing a caller can notice is the message text; code that compares the old strings would be affected, which is improbable but worth a quick search. The header comment gains a sentence on this reporting, and ConvertBack gets a summary stating what it accepts.

Tests should pin the exception type together with the telling parts of the message: System.Double and System.Int32 for an int into Convert, "got null" for null in both directions, and System.Windows.Thickness for a double into ConvertBack. One more should cast an undefined number such as 99 to ThicknessElement, call ConvertBack with a real Thickness, and check that 99 appears in the text. A last one can confirm that ConvertBack still returns 5 for (1,7,3,4) over Base (1,2,3,4) with Element Top.

@@ -1,6 +1,7 @@
 /*
  * Adds a bound double to the Base thickness on the side chosen by Element, or on all four sides
- * for All; ConvertBack subtracts Base again to recover the number.
+ * for All; ConvertBack subtracts Base again to recover the number. A value of the wrong type is
+ * reported with the type that was expected and what arrived instead.
  */
 namespace Jalvivex.ClientTerminal.Framework.Wpf.Converters
 {
@@ -31,7 +32,7 @@
         {
             if (!(value is double))
             {
-                throw new InvalidOperationException("Value should be boolean.");
+                throw this.CreateWrongTypeException("Convert", typeof(double), value);
             }
 
             double width = (double)value;
@@ -48,11 +49,15 @@
                 this.Base.Bottom + (this.Element == ThicknessElement.Bottom ? width : 0));
         }
 
+        /// <summary>
+        /// With Base (1,2,3,4) and Element Top, the thickness (1,7,3,4) gives 5. Anything but a
+        /// Thickness, null and plain numbers included, throws InvalidOperationException.
+        /// </summary>
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is Thickness))
             {
-                throw new InvalidOperationException("Value should be boolean.");
+                throw this.CreateWrongTypeException("ConvertBack", typeof(Thickness), value);
             }
 
             Thickness thickness = (Thickness)value;
@@ -71,8 +76,38 @@
                 case ThicknessElement.Bottom:
                     return thickness.Bottom - this.Base.Bottom;
                 default:
-                    throw new InvalidOperationException("Invalid Element property value");
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0}.ConvertBack cannot pick a side: Element is {1}, but should be Left, Top, Right, Bottom or All.",
+                            this.GetType().Name,
+                            this.Element));
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception for a value of the wrong type, to be thrown by the caller. The text
+        /// ends in "but got '5' of type System.Int32." for a boxed int and "but got null." for null.
+        /// </summary>
+        private InvalidOperationException CreateWrongTypeException(string method, Type expectedType, object value)
+        {
+            string received = value == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "'{0}' of type {1}", value, value.GetType().FullName);
+
+            return new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.{1} (Element = {2}) expects a value of type {3}, but got {4}.",
+                    this.GetType().Name,
+                    method,
+                    this.Element,
+                    expectedType.FullName,
+                    received));
         }
 
         #endregion
